Let an office choose how long the old backup folder is kept. At start-up the document center deletes the whole G2Backups folder once it is more than 90 days old, and nobody can lengthen, shorten or switch off that period. An office that must hold backups longer loses them for good. The period should come from an app setting, G2BackupDays, in the DocCenter section. Without it, or with it blank, 90 days still applies. Zero or a negative number means never delete. A value that cannot be read must not lead to a deletion, and the console should say so.

On every start that gets a form, this code looks at the G2Backups folder beneath the document path and deletes it recursively when its age in whole days is greater than 90. That 90 is a literal in the condition. The document path just above it is read through RegFuncs.GetAppSettingsString, so an office can already say where its documents live, yet it has no say in how long the backups beside them survive.

That matters because the step cannot be undone and asks nobody. Directory.Delete with true as its second argument removes the folder and all it holds, and it runs as a side effect of opening the program. An office with a longer retention rule can only move the folder away in time, while one short of disk space has to wait out the 90 days or delete by hand. Both want the same thing, a period they can set.

The natural home for the period is the settings store that the code consults a few lines earlier. I use the same section name, DocCenter, and the same call with a default, under a new key, G2BackupDays. A command-line switch would be the other candidate, since Main receives args, but those are handed on to the launch call, and a retention rule should hold for every start rather than depend on which shortcut was used. The getter in use here deals in strings, so I parse the number myself instead of assuming that some integer counterpart exists.

The default has to leave current installations alone. With no such key stored, the lookup should hand back the default text, which is 90, and the comparison is then the one made today. I also treat a blank value as absent, because an emptied field more likely means that no choice was made than that backups are to be kept for ever. How the getter treats a key that is not there is probably the same as for DocPath, which relies on it in the same way, but that is worth a quick check.

Next comes the meaning of zero. Read literally, a limit of 0 would delete any folder at least one full day old, which is a harsh reading of a value that many people use for off. I make zero mean that the folder is never pruned, and give it a named constant so that the condition reads as a decision and not as arithmetic. Negative numbers make no sense as an age, so they end in the same place.

Text that is not a usable number needs more thought. Falling back to 90 is the easy answer, but whoever typed the value was trying to move away from 90, quite possibly upwards. If 365 is mistyped with a letter O on the end, a fallback would delete a folder that the office meant to keep. Keeping it costs some disk space, which can be recovered, so an unreadable value means no pruning. I write one console line in that case, since a typing error would otherwise look exactly like pruning being switched off. A number too large for an int fails to parse as well and is handled the same way.

Take a folder created 120 days before today's midnight. Today 120 is greater than 90 and the folder goes. With G2BackupDays at 365 the comparison becomes 120 against 365 and it stays; at 0 it stays because pruning is off; with the key absent it is still deleted. A folder 45 days old is kept today, and a setting of 30 would now remove it.

I leave the way age is measured untouched. TimeSpan.Days still drops the fraction and the comparison is still strictly greater, so a folder 90.5 days old counts as 90 and survives under the default. The same rule carries over to any other period: with 30 set, deletion starts at 31 whole days. The comments that state 90 as the fixed limit need to say that it is the default, and the header should mention the setting, as it is the first place a maintainer looks.

The setting is read on the same path as the rest of the start-up work, inside the try. A failing settings lookup therefore ends like any other exception there, with the error reported and the form not opened. A bad value does not take that route, because TryParse returns false instead of throwing, so a typing mistake in a housekeeping setting cannot stop the office from working.

A test should pin down the mapping from text to days: 90 for an absent or blank value, 365 for 365, and no pruning for 0, for -5 and for letters. On the folder side, the boundary deserves a pair of cases at the configured number and one day beyond it, plus an old folder with pruning off, which must still exist afterwards. Since the reader is private to the program class, checking it probably means starting the program against a prepared folder and setting.

@@ -1,6 +1,8 @@
 /*
  * Starts the document center by asking Startup.LaunchForm for the main form. Only a non-null form
  * leads on to pruning an old backup folder, publishing an open event and running the message loop.
+ * The age at which that folder is pruned comes from the G2BackupDays app setting in the DocCenter
+ * section: 90 days when it is missing or blank, and never when it is zero, negative or unreadable.
  * Any exception on that path is written to the console, shown in a message box and sent to the
  * tracker, and the form then never runs.
  */
@@ -25,6 +27,15 @@
     {
         private static readonly ILog log = Logging.MakeLogger(typeof(DocCtrForm));
 
+        // App setting in the DocCenter section that holds the age limit of the backup folder in days.
+        private const string BackupDaysSetting = "G2BackupDays";
+
+        // Age limit that applies when the setting is missing or blank.
+        private const int DefaultBackupDays = 90;
+
+        // Stands for "no age limit": the backup folder is never deleted.
+        private const int KeepBackups = 0;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -44,7 +55,9 @@
                             EPermission.DocCenter, typeof (DocCtrForm), args);
                 if (form != null)
                 {
-                    //code to delete the previous G2 Backups which are older than 90 days
+                    //code to delete the previous G2 Backups which are older than the configured
+                    //number of days (90 unless the G2BackupDays setting says otherwise)
+                    int backupDays = GetBackupDays();
                     String strPath = RegFuncs.GetAppSettingsString("DocCenter", "DocPath",
                                      RegFuncs.GetDatabasePath() + @"DocFiles\");
                     // The folder name is appended with no separator, so a DocPath setting must end
@@ -53,11 +66,12 @@
                     if (Directory.Exists(strPath))
                     {  
                         // Age comes from the folder's own creation time, not from its files, and
-                        // the whole folder is deleted at once. TimeSpan.Days truncates, so a
-                        // folder created 90.5 days before today's midnight gives 90 and is kept.
+                        // the whole folder is deleted at once. TimeSpan.Days truncates, so with
+                        // the default of 90 a folder created 90.5 days before today's midnight
+                        // gives 90 and is kept.
                         var diffInDays = DateTime.Today.Subtract(Directory.GetCreationTime(strPath));
 
-                        if (diffInDays.Days > 90)
+                        if (backupDays != KeepBackups && diffInDays.Days > backupDays)
                             Directory.Delete(strPath, true);
                     }
 
@@ -84,6 +98,29 @@
             errorLog?.Dispose();
         }
 
+        /// <summary>
+        /// Reads how many days old the backup folder may get before it is deleted. A missing or
+        /// blank setting gives the default. Zero, a negative number or text that cannot be read as
+        /// a number gives KeepBackups, since a folder deleted by mistake cannot be brought back.
+        /// </summary>
+        private static int GetBackupDays()
+        {
+            string setting = RegFuncs.GetAppSettingsString("DocCenter", BackupDaysSetting,
+                             DefaultBackupDays.ToString());
+            if (string.IsNullOrWhiteSpace(setting))
+                return DefaultBackupDays;
+
+            int days;
+            if (!int.TryParse(setting, out days))
+            {
+                // Without this line a typing error would look the same as pruning turned off.
+                Console.WriteLine("Backup folder is kept, " + BackupDaysSetting + " is not a valid number of days : " + setting);
+                return KeepBackups;
+            }
+
+            return days > 0 ? days : KeepBackups;
+        }
+
         private static void PublishOpenTrackingEvent()
         {
             ITrackingEventService trackingEventService =
